The collection of data tags is harder to follow than its job warrants. A lookup by name searches the list twice for every tag it finds, and the presence check spells out the same name comparison a third time. Loading mixes the read of one entry, the entry limit, the end of the list and the final swap in one long method, and it has to cast its own read-only field back to a list before it can refill it. Please simplify this so each rule stands once. Results, order, the limit and exceptions must stay as they are.

The class has one piece of state that matters here, the list of tags, and three of the pieces of code that work on it need attention: the indexer, HasEntry and Load. Each is more roundabout than it has to be, and the causes are related. The field hides its real type, the name comparison is repeated wherever a tag is sought, and Load carries every detail of reading one entry inside its loop.

I start with the field. It is declared as IReadOnlyList<DataTag> but constructed as a List<DataTag>, and the comment above it admits that Load casts it back. The cast only works because nobody assigns another kind of list, which the compiler can't check. The field is private, so its declared type protects nobody outside; the read-only view that callers get comes from Entries. Declaring the field as List<DataTag> lets Load call Clear and AddRange directly, and a List still converts implicitly wherever the interface is expected. The field stays readonly and is still refilled in place, so anyone holding the list from an earlier call keeps seeing the current contents.

The indexer asks Any whether a name matches, and if so runs First with the identical lambda. FirstOrDefault does both in one pass: it gives the first match, or null for a reference type, and DataTag has to be one because the indexer already returns null for it. Take a list holding Alpha and Beta. Today a lookup of Beta compares two names in Any and two more in First, four comparisons in all, and returns the Beta tag. With FirstOrDefault it compares two names and returns the same tag. A lookup of Gamma compares two names and returns null both before and after.

HasEntry repeats the comparison once more. It can simply ask whether the indexer finds something. That is equivalent if the list never holds a null element, because a match found by Any is then always a tag that passes the null test on the returned value. Load is where the list is filled, and it adds only freshly constructed DataTag objects, so the condition holds. It also keeps holding afterwards, since the new loop stops at null instead of adding it. For Alpha the answer is true and for Gamma it is false, as now.

I considered a private helper that takes a name and is called by both members, but the indexer already is that helper. A dictionary keyed by name is the other obvious idea. It would have to decide what to do with two tags of the same name, where today the first one wins and both stay in the list, and it would be a second structure to keep in step with the sorted one. That is more machinery for a list limited to a hundred tags.

Load is the larger part. It declares eight locals before the loop, most of which matter for a single pass only, and its infinite loop mixes the limit, the request, the sentinel test, the parsing and the counting. I want a private method that reads the tag at a given index and returns null at the sentinel reply. Load then says what it does: collect tags until there are none, then swap them in sorted by name.

The separate counter can go as well. It starts at 0 and rises by one each time a tag is added, so it always equals loaded.Count. If the controller returns Pump at index 0, Fan at index 1 and the sentinel at index 2, both forms make three requests with the indexes 0, 1 and 2, and the list ends up as Fan, Pump.

The limit needs care, because it is easy to shift by one. The guard throws when 100 is less than the index, and it runs before the request. With exactly 100 tags, the last good index is 99, the request at index 100 gets the sentinel and loading succeeds. If index 100 yields a tag too, the next index is 101 and the exception is thrown without another request. Keeping the same condition as the first statement of the new method preserves both cases, along with the message.

Failure behaviour must not move either. The name, the description and the offset are still taken from the fields in that order, and uint.Parse still throws on a bad offset. Since the swap comes only after the loop finishes, an exception from the new method leaves the previous tags in place, just as now. The comment about that has to move with the parsing and describe the swap as happening in Load. The sort keeps its key and its default comparer, so equal names keep their read order.

No signature that callers use changes, and nothing they can observe should differ. Tests worth having would use a fake controller connection, if one can be set up: a found, a missing and a duplicated name through both the indexer and HasEntry; loads of 100 and 101 tags; and a load with a non-numeric offset after a successful one, checking that the earlier tags survive. It is also worth asserting that a list obtained before a reload shows the new tags after it, since that rests on refilling in place.

@@ -21,11 +21,11 @@
         private readonly Controller connection;
 
         /// <summary>
-        /// Created as a List behind a read-only interface; Load casts it back and refills it in
-        /// place, so the reference never changes.
+        /// Load refills this list in place, so the reference never changes. Callers get it only
+        /// through Entries, typed as a read-only interface.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly System.Collections.Generic.IReadOnlyList<DataTag> entries = new System.Collections.Generic.List<DataTag>();
+        private readonly List<DataTag> entries = new List<DataTag>();
 
         internal RecordCollection(Controller controller)
         {
@@ -70,9 +70,7 @@
             {
                 // Returns the first tag whose name is equal by ordinal comparison, or null; a
                 // later tag with the same name can't be reached.
-                if (Entries().Any((DataTag tag) => tag.GetTagName() == key)) return Entries().First((DataTag tag) => tag.GetTagName() == key);
-
-                return null;
+                return Entries().FirstOrDefault((DataTag tag) => tag.GetTagName() == key);
             }
         }
 
@@ -90,48 +88,43 @@
 
         public bool HasEntry(string key)
         {
-            return Entries().Any((DataTag tag) => tag.GetTagName() == key);
+            return this[key] != null;
         }
 
         public void Load()
         {
-            int index = 0;
-            System.Collections.Generic.List<DataTag> loaded = new System.Collections.Generic.List<DataTag>();
-            FramedMessage reply;
-            System.Collections.Generic.IReadOnlyList<string> fields;
-            string name, description;
-            uint offset;
-            DataTag tag;
+            List<DataTag> loaded = new List<DataTag>();
 
-            while (true)
-            {
-                // Same limit as the folder list: at most 100 tags load, because a tag at index 100
-                // pushes the index to 101 and the guard throws.
-                if (100 < index)
-                    throw new Exception(StringTable.CachedText845());
-
-                reply = Connection().ReadTag(string.Format(StringTable.CachedText846(), index), 1);
-                if (StringTable.GetString819() == reply.Value2) break;
-
-                fields = reply.StringItems;
-                name = fields[0];
-                description = fields[1];
-                // uint.Parse throws on a non-numeric or negative offset, and Entries stays as it
-                // was because the swap happens only after the loop.
-                offset = uint.Parse(fields[2]);
-
-                tag = new DataTag(Connection(), name, description, offset);
+            // Every tag read is added, so the count is always the next index to read.
+            for (DataTag tag = ReadEntry(0); tag != null; tag = ReadEntry(loaded.Count))
                 loaded.Add(tag);
 
-                index++;
-            }
-
-            List<DataTag> target = (List<DataTag>)Entries();
-            target.Clear();
+            entries.Clear();
             // Sorted by tag name with the default culture-aware string comparer, so Digest follows
             // name order rather than the controller's index. OrderBy is stable, so equal names
             // keep their read order.
-            target.AddRange(loaded.OrderBy((DataTag item) => item.GetTagName()));
+            entries.AddRange(loaded.OrderBy((DataTag item) => item.GetTagName()));
+        }
+
+        /// <summary>Reads the tag at the given index; returns null at the sentinel reply.</summary>
+        private DataTag ReadEntry(int index)
+        {
+            // Same limit as the folder list: at most 100 tags load, because a tag at index 100
+            // pushes the index to 101 and the guard throws.
+            if (100 < index)
+                throw new Exception(StringTable.CachedText845());
+
+            FramedMessage reply = Connection().ReadTag(string.Format(StringTable.CachedText846(), index), 1);
+            if (StringTable.GetString819() == reply.Value2) return null;
+
+            System.Collections.Generic.IReadOnlyList<string> fields = reply.StringItems;
+            string name = fields[0];
+            string description = fields[1];
+            // uint.Parse throws on a non-numeric or negative offset, and Entries stays as it
+            // was because Load swaps the tags in only after the last read.
+            uint offset = uint.Parse(fields[2]);
+
+            return new DataTag(Connection(), name, description, offset);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
